Make the toolbar swap on pages with an editable note survive quick focus changes and leaving the page. Today, if the editor loses focus and regains it within 200 ms, the page's own toolbar items are lost for good and the save prompt can interrupt someone who is still typing. If the page goes away while the note is focused, it can come back still showing Cancel and Confirm. Each page must always get its own toolbar back once editing has really ended, including on return, and ask about unsaved text only then.

The toolbar swap rests on two focus handlers that each assume the other has finished. Editor_Focused copies ToolbarItems into oldToolBar and puts the Cancel and Confirm items in place. Editor_Unfocused waits 200 ms, clears ToolbarItems and refills it from oldToolBar. That is fine as long as every focus is followed by an unfocus and a full 200 ms of quiet, but nothing enforces it.

The first failure is a refocus inside the wait. Take a page whose own toolbar is A and B. On focus, oldToolBar becomes A, B and the page shows Cancel, Confirm. The editor loses focus at 1000 ms and regains it at 1100 ms. Editor_Focused runs again and copies what is on screen, so oldToolBar is now Cancel, Confirm. At 1200 ms the delayed handler restores that copy. Nothing here holds A and B any more, and every later restore brings back Cancel, Confirm.

The same sequence has a second bad effect. At 1200 ms the delayed handler also reads saving and IsNoteUnsaved, with no idea that the editor has focus again. If the text has changed, the dialog appears over someone who is typing, and any answer other than the positive one reloads the note and drops what they wrote.

The second failure involves the page lifecycle. The focus handlers are attached in OnAppearing and detached when the page disappears, as the comment there says. If the editor loses its focus while the page is away, Editor_Unfocused never hears about it. On return the page still shows Cancel, Confirm with nobody editing, and the next focus snapshots those two items as if they were the page's own.

Both problems share a cause: the code has no notion of whether a note edit is in progress. It infers that from individual events, and events can repeat, overlap or go missing. So I want beginning and ending an edit to be explicit operations, with the focus handlers and OnAppearing merely calling them.

For the toolbar, oldToolBar can carry that state without a separate flag. It holds the page's items exactly while Cancel and Confirm stand in for them, and it is null otherwise. BeginNoteEdit takes a snapshot only when the field is null, so a second focus cannot overwrite a good copy with the note items. RestoreToolBar does nothing when it is null and sets it back to null after refilling. That also covers an unfocus with no earlier snapshot, where the present foreach would run over a null list and throw.

For the delay, I need a way to tell whether a waiting end is still the current one. A counter, focusChange, does it: every begin and every end increments it, and an end remembers its own number and gives up after the wait if the number has moved on. Checking editor.IsFocused after the wait is the obvious alternative, but it misses a quick unfocus, focus, unfocus. There the first wait would see an unfocused editor and finish early, and the second would finish again and could ask twice. A CancellationTokenSource would also work, but it brings exceptions and disposal for what an integer comparison settles.

With the same timings under the new code, the focus sets focusChange to 1, the unfocus at 1000 ms sets it to 2 and remembers 2, and the refocus at 1100 ms sets it to 3 while leaving oldToolBar at A, B. At 1200 ms the waiting end compares 2 with 3 and returns, so there is neither a restore nor a dialog. When the editor finally loses focus and 200 ms pass quietly, the page shows A, B, and an unsaved note gets its question then.

The 200 ms wait itself has to stay. It gives a tap on Cancel or Confirm time to set saving before the prompt decision is made, and it keeps those items on screen long enough to receive the tap. I keep the duration, the saving check and the meaning of both answers exactly as they are. The dialog moves into its own method, AskAboutUnsavedNote, so that ending an edit reads as one short sequence.

For the lifecycle case I prefer to reconcile in OnAppearing over ending the edit when the page disappears. A disappearance does not prove that editing is over: on some platforms it is probably also raised when the app is merely paused, with the editor keeping its focus. Ending there would put a dialog up while the app goes to the background. On return I can look at the facts. A focused editor means the edit continues, and an unfocused one with oldToolBar still set means it ended while nobody was listening.

So OnAppearing, after attaching its handlers, calls BeginNoteEdit if editor.IsFocused is true and EndNoteEdit if it is false and a snapshot is still held. In the return case, the page comes back with Cancel, Confirm on screen and oldToolBar at A, B. EndNoteEdit waits its 200 ms, restores A, B and asks about the note if IsNoteUnsaved is true. On a first appearance with an unfocused editor, oldToolBar is null and neither branch runs. If the platform gives the editor its focus back during that wait, the focus handler supersedes the pending end.

One limit is deliberate. If the page is closed for good while the editor still has focus, there is no return on which to reconcile, so an unsaved note still gets no question there. Solving that means asking before navigation proceeds, which belongs to the navigation code. An unfocus that arrives just before the page leaves still completes its wait and asks as it does now, because disappearing does not touch focusChange.

HotelStayDetailPage, MeetingDetailPage, TransferDetailPage and TravelDetailPage all derive from this class, so the surface they rely on must not move. The editor and viewModel fields, the constructor and the OnAppearing signature keep their shape, and the new members are private. EndNoteEdit is async void, like the handler it replaces, so OnAppearing need not become asynchronous and a failure in the view model surfaces the same way as before.

A test should pin down the orderings rather than the happy path alone. Focus, unfocus and a refocus within 200 ms must leave Cancel, Confirm showing with no dialog, and a later quiet unfocus must bring back the page's items in order. An unfocus, focus, unfocus burst must ask at most once. Leaving while focused and returning unfocused must restore the toolbar and ask only if the note is unsaved, while returning still focused must keep the edit going.

@@ -1,9 +1,11 @@
 /*
  * Adds note editing to a page whose subclass supplies editor and viewModel. When the editor gains
- * focus the current toolbar is saved and replaced by Cancel and Confirm items. When it loses focus
- * the old toolbar is restored after 200 ms, and an unsaved note prompts the user to save or
- * reload. The saving flag keeps that prompt from appearing while a Cancel or Confirm action is
- * running. Focus handlers are attached in OnAppearing and removed in OnDisappearing.
+ * focus a note edit begins: the current toolbar is saved and replaced by Cancel and Confirm items.
+ * When the editor loses focus and does not regain it within 200 ms the edit ends: the old toolbar
+ * is restored, and an unsaved note prompts the user to save or reload. The saving flag keeps that
+ * prompt from appearing while a Cancel or Confirm action is running. Focus handlers are attached
+ * in OnAppearing and removed in OnDisappearing; OnAppearing also catches up with a focus change
+ * that happened while they were detached.
  */
 using Skeleton.Mobile.Fenrilor.ViewModels;
 using Skeleton.Mobile.Framework.Controls.Forms.ProgressIndication;
@@ -22,7 +24,8 @@
         protected ExpandableEditor editor;
         protected AbsNotedViewModel viewModel;
         /// <summary>
-        /// Snapshot of the toolbar taken on focus; it stays null until the editor is first focused.
+        /// The page's own toolbar, held only while the Cancel and Confirm items stand in for it.
+        /// It is null whenever the page shows its own toolbar.
         /// </summary>
         List<Xamarin.Forms.ToolbarItem> oldToolBar;
         List<Xamarin.Forms.ToolbarItem> noteToolBar;
@@ -30,6 +33,11 @@
         /// True only while a Cancel or Confirm action is awaiting the view model.
         /// </summary>
         bool saving;
+        /// <summary>
+        /// Goes up each time a note edit begins or starts to end, so that a delayed end can tell
+        /// whether something newer has overtaken it.
+        /// </summary>
+        int focusChange;
         public NotedPage()
         {
             saving = false;
@@ -77,6 +85,17 @@
                 // pile up across visits.
                 editor.Focused += Editor_Focused;
                 editor.Unfocused += Editor_Unfocused;
+
+                // Focus may have changed while the handlers were detached, so the toolbar is
+                // brought in line with the editor here.
+                if (editor.IsFocused)
+                {
+                    BeginNoteEdit();
+                }
+                else if (oldToolBar != null)
+                {
+                    EndNoteEdit();
+                }
             }
         }
 
@@ -96,38 +115,65 @@
         }
 
 
-        private async void Editor_Unfocused(object sender, Xamarin.Forms.FocusEventArgs e)
-        {
+        private void Editor_Unfocused(object sender, Xamarin.Forms.FocusEventArgs e)
+        {
+            EndNoteEdit();
+        }
+
+        /// <summary>
+        /// Ends the note edit after 200 ms, unless the editor regains focus before that.
+        /// </summary>
+        async void EndNoteEdit()
+        {
+            int change = ++focusChange;
 
             // Because of this wait, a Cancel or Confirm click that sets saving within 200 ms
             // suppresses the dialog below.
             await Task.Delay(200);
-            ToolbarItems.Clear();
-            foreach (Xamarin.Forms.ToolbarItem item in oldToolBar)
-            {
-                ToolbarItems.Add(item);
-            }
-            if (!saving)
-            {
-                if (viewModel.IsNoteUnsaved)
-                {
-                    // A positive answer saves the note; any other answer reloads it and drops the
-                    // edits.
-                    if (await Device.Instance.Dialogs.ShowDialog("Noted_DialogTitle".LocalizeResx(), "Noted_DialogMessage".LocalizeResx(), "Noted_DialogPossitive".LocalizeResx(), "Noted_DialogNegative".LocalizeResx()) == DialogResult.Positive)
-                    {
-                        await viewModel.SaveNote();
-                    }
-                    else
-                    {
-                        await viewModel.LoadNote();
-                    }
-
-                }
+
+            // The edit goes on, or a later call is already waiting to end it.
+            if (change != focusChange)
+            {
+                return;
+            }
+
+            RestoreToolBar();
+            if (!saving && viewModel.IsNoteUnsaved)
+            {
+                await AskAboutUnsavedNote();
+            }
+        }
+
+        async Task AskAboutUnsavedNote()
+        {
+            // A positive answer saves the note; any other answer reloads it and drops the edits.
+            if (await Device.Instance.Dialogs.ShowDialog("Noted_DialogTitle".LocalizeResx(), "Noted_DialogMessage".LocalizeResx(), "Noted_DialogPossitive".LocalizeResx(), "Noted_DialogNegative".LocalizeResx()) == DialogResult.Positive)
+            {
+                await viewModel.SaveNote();
+            }
+            else
+            {
+                await viewModel.LoadNote();
             }
         }
 
         private void Editor_Focused(object sender, Xamarin.Forms.FocusEventArgs e)
         {
+            BeginNoteEdit();
+        }
+
+        /// <summary>
+        /// Starts a note edit, or carries on with the one whose end is still waiting.
+        /// </summary>
+        void BeginNoteEdit()
+        {
+            focusChange++;
+            if (oldToolBar != null)
+            {
+                // Cancel and Confirm are already shown; a new snapshot would lose the page's items.
+                return;
+            }
+
             // A copy is taken because Clear on the next line would otherwise leave nothing to
             // restore.
             oldToolBar = new List<Xamarin.Forms.ToolbarItem>(ToolbarItems);
@@ -136,7 +182,21 @@
             {
                 ToolbarItems.Add(item);
             }
-
+        }
+
+        void RestoreToolBar()
+        {
+            if (oldToolBar == null)
+            {
+                return;
+            }
+
+            ToolbarItems.Clear();
+            foreach (Xamarin.Forms.ToolbarItem item in oldToolBar)
+            {
+                ToolbarItems.Add(item);
+            }
+            oldToolBar = null;
         }
 
         protected override async void OnDisappearing()
